The player's pistol is perfectly accurate however fast it is fired: every bullet goes exactly to the point that was aimed at, so there is no reason to pace shots. Give the player's pistol recoil. A first or well-paced shot should still land exactly where it is aimed. Shots fired in quick succession should stray more and more to either side, up to a limit, and accuracy should return by itself after a short pause. Drawing the pistol, reloading it or the player dying should leave it steady again. Pistols carried by enemies must keep shooting exactly as they do now.

The present code puts the bullet at Turret's x and y with z at -0.1, activates it, and hands InitData the same posEnd that came into the call. The comment above says as much: the bullet aims at the raw point with no spread. Nothing in that step depends on when the previous bullet left, so a hurried shot and a patient one are equally precise. That is the whole cause of the problem: the pistol keeps no memory of recent firing.

So the pistol needs a small piece of state, and two values are enough: how many degrees of kick the last shot left behind, and when that shot happened. From those I can work out the kick remaining at any later moment as the stored angle minus elapsed time multiplied by a settling rate, never going below zero. No per-frame work is needed, because the value only matters at the instant a shot is fired.

The alternative would be to decay the angle every frame. I avoid it because the weapon base class probably has its own frame handling, and adding a second one here could interfere with it. Deriving the value from Time.time is cheaper. It also behaves sensibly if the game pauses by setting the time scale to zero: the clock stops, so the kick does not drain away during the pause.

InitData already takes a Diffusion argument, and raising that under rapid fire is tempting. I leave it alone, because what the bullet does with it is decided elsewhere and it may well mean something other than aim error. Turning the target point before it is handed over keeps the new behaviour inside the pistol and passes every other argument exactly as today.

The turn itself is a rotation of the line from the muzzle to posEnd, by a random angle between minus and plus the remaining kick. Rotating keeps the distance to the target point the same, which a random offset in x and y would not do, and it makes the error grow naturally with range. If the aim point coincides with the muzzle, the line has no length and the result is the same point as before.

This relies on posEnd and Turret.position being in the same coordinate space. They probably are, since the bullet is placed at one and sent towards the other, but the parameter name targetPosPixel on UpdateEulerAngles makes me want to confirm it. If the caller turns out to pass screen pixels, the muzzle has to be converted before the rotation. This is the one assumption I would check in the running game before trusting the feel of the numbers.

For the numbers I choose 4 degrees per shot, a ceiling of 12, and settling at 10 degrees per second. One shot's kick is therefore gone in 0.4 seconds, and even the full 12 degrees clears in 1.2 seconds. The spread used for a shot is what remains from earlier shots, and only afterwards is that shot's own 4 degrees added. That order is what keeps the first shot exact.

Take a muzzle at (0, 0), an aim point of (100, 0), and player shots at 10.0, 10.25 and 10.5 seconds. Today all three bullets receive (100, 0). With recoil, the first still receives (100, 0) and leaves 4 degrees stored. The second finds 4 minus 2.5, so it may stray up to 1.5 degrees either way, and stores 5.5. The third may stray up to 3 degrees; at the full 3 it aims at roughly (99.86, 5.23).

Keeping up that quarter-second rhythm, the stored value reaches the ceiling of 12 and each later shot strays by at most 9.5 degrees, because 2.5 has settled in between. Spacing the same shots half a second apart gives a different picture: the 4 stored degrees are gone before each shot, so all of them receive (100, 0), just as they do today. That is the reward for pacing I am after, without any penalty for the careful player.

Enemies need deliberate protection. PistolEnemy and ShieldEnemy both instantiate the same Weapon/Pistol prefab, so they probably run this very component, and unconditional recoil would quietly make them easier. I therefore apply the kick only when CurrentCharacterType is CharacterType.PLAYER. For any other character posEnd goes into InitData untouched, and no kick is ever stored.

Leftover kick also has to be cleared at the moments when the player would expect a steady weapon. Init clears it once Turret is found. ChangeWeapon clears it where the sprite is put back to reload_pistol0001, so a freshly drawn pistol starts exact even if it was put away an instant after firing. ReloadAnimation and HandleWhenPlayerDied clear it after their base calls. Since ChangeWeapon runs ReloadAnimation when IsReloading is set, the clearing can happen twice in a row, which is harmless because it only writes zero.

One detail of the language matters here. The file imports both UnityEngine and System, and each has a type called Random, so the bare name would be ambiguous and fail to compile. I write UnityEngine.Random in full and leave the imports alone. The comment claiming there is no spread also has to change, since it would hold only for enemies, and the summary at the top should mention the recoil.

A test should pin down the boundaries more than the randomness. A first player shot must pass posEnd through exactly; a second one a quarter second later must stay within 1.5 degrees and keep its distance from the muzzle; sustained fire must never exceed 12 degrees. A shot straight after a draw, a reload or a death must be exact again. An enemy pistol fired in rapid succession must hand over the raw point every time.

@@ -3,12 +3,27 @@
  * the player, plays the sound, shot animation and cartridge effects, then places the bullet at the
  * "Turret" child and registers it with BulletManager. ChangeWeapon clears IsVibrating and switch
  * state, stops an unfinished reload clip, and restarts reloading if one was in progress.
+ * The player's pistol has recoil: quick shots stray further and further from the aimed point, and
+ * a short pause, a draw, a reload or the player's death makes it steady again. Enemies have none.
  */
 using UnityEngine;
 using System;
 
 public class Pistol : WeaponBase
 {
+    #region Recoil settings
+    // Degrees of kick that each shot leaves behind for the shots after it.
+    private const float RecoilPerShot = 4f;
+    // Upper limit of the stored kick, in degrees to either side of the aimed point.
+    private const float RecoilMax = 12f;
+    // Degrees of kick that settle per second of game time.
+    private const float RecoilSettlePerSecond = 10f;
+
+    // Kick stored by the last shot, and the time at which that shot was fired.
+    private float recoilAngle = 0f;
+    private float recoilTime = 0f;
+    #endregion
+
     #region Pistol
     public Pistol()
         : base()
@@ -27,6 +42,7 @@
             Cartouche.gameObject.SetActive(false);
         // Searches under MyTransform, the same transform passed as the shooter to InitData below.
         Turret = Utilizer.FindChildByName(MyTransform, "Turret");
+        ResetRecoil();
     }
     #endregion
 
@@ -46,6 +62,8 @@
             CurrentAnimator.Stop();
         }
         CurrentAnimator.GetComponent<tk2dSprite>().SetSprite("reload_pistol0001");
+        // A freshly drawn pistol is steady, even if it was put away right after a shot.
+        ResetRecoil();
         if (IsReloading)
         {
             ReloadAnimation();
@@ -83,16 +101,56 @@
         CartoucheAction();
         BulletBase bullet = GameManager.Instance.bulletPrefab.Spawn();
         bullet.transform.parent = CharacterManager.Instance.transform;
-        // Spawns at the muzzle with z -0.1, in front of the weapon, and aims at the raw posEnd
-        // with no spread.
+        // Spawns at the muzzle with z -0.1, in front of the weapon.
         bullet.transform.position = new Vector3(Turret.position.x, Turret.position.y, -0.1f);
         bullet.transform.localScale = new Vector3(1f, 1f, 1f);
         bullet.gameObject.SetActive(true);
-        bullet.InitData(Attack, Speed, Range, Penetration, Diffusion, MyTransform, posEnd);
+        // Only the player's pistol kicks; any other character aims at the raw posEnd.
+        Vector2 posAim = posEnd;
+        if (CurrentCharacterType == CharacterType.PLAYER)
+        {
+            posAim = ApplyRecoil(posEnd);
+        }
+        bullet.InitData(Attack, Speed, Range, Penetration, Diffusion, MyTransform, posAim);
         if (bullet != null)
         {
             BulletManager.Instance.AddBulletList(bullet);
         }
+    }
+    #endregion
+
+    #region Recoil
+    // Kick still left at this moment. It is worked out from the time of the last shot, so nothing
+    // has to run between shots.
+    private float GetRecoilLeft()
+    {
+        float settled = (Time.time - recoilTime) * RecoilSettlePerSecond;
+        return Mathf.Max(0f, recoilAngle - settled);
+    }
+
+    // Returns the point this shot really aims at and stores the kick for the next one. The shot
+    // only suffers from earlier kick, so a first or well-paced shot goes exactly to posEnd.
+    private Vector2 ApplyRecoil(Vector2 posEnd)
+    {
+        float spread = GetRecoilLeft();
+        recoilAngle = Mathf.Min(spread + RecoilPerShot, RecoilMax);
+        recoilTime = Time.time;
+        if (spread <= 0f)
+        {
+            return posEnd;
+        }
+        // Turns the line from the muzzle to posEnd, which keeps its length.
+        Vector3 muzzle = Turret.position;
+        Vector3 line = new Vector3(posEnd.x - muzzle.x, posEnd.y - muzzle.y, 0f);
+        // Written in full because System has a Random too.
+        float angle = UnityEngine.Random.Range(-spread, spread);
+        line = Quaternion.Euler(0f, 0f, angle) * line;
+        return new Vector2(muzzle.x + line.x, muzzle.y + line.y);
+    }
+
+    private void ResetRecoil()
+    {
+        recoilAngle = 0f;
     }
     #endregion
 
@@ -107,12 +165,16 @@
     override public void ReloadAnimation()
     {
         base.ReloadAnimation();
+        // The first shot after a reload is exact again.
+        ResetRecoil();
     }
     #endregion
 
     public override void HandleWhenPlayerDied()
     {
         base.HandleWhenPlayerDied();
+        // No kick is carried over into the next life.
+        ResetRecoil();
     }
 
     #region CartoucheAction
